The restart engine repeats the same condition lists in several places. Every restart argument registration spells out the "Restart"/"Yes" pair and a hand-written restart type. The "Restart Type" property is turned into a condition through a chain of nearly identical branches. Adding or renaming a restart type means editing many lines that must stay in step. This duplication should be collapsed, and the produced command line must stay exactly as it is.

Today the engine maps the solver's "Restart Type" value to a condition with an if/else-if chain. Each branch compares `restartType.ValueString` against one of the `LSDynaSolverExtension.ID_*` constants and adds a `Restart_Type` tuple with "Simple", "Small" or "Full". Separately, `AppendRestartFunctionsToCommandFuncs` registers six `CommandLineFunc` entries. Each one builds its own `new List<Tuple<string, string>>()` that repeats `Tuple.Create("Restart", "Yes")`, then a `Restart_Type` tuple, and sometimes a `DistributedSolution` tuple. The words "Simple", "Small" and "Full" therefore appear in two unrelated places. Keeping them in step depends only on care.

I plan to move the mapping from property value to condition name into a static readonly dictionary keyed by the ID constants, and replace the chain with one `TryGetValue`. For the registrations, a small static helper `RestartConditions(restartType, distributedSolution = null)` builds the list in the same order as today: the "Restart"/"Yes" pair first, then `Restart_Type`, then the optional `DistributedSolution` pair. I considered a helper that takes the method and does the `dict[Arguments].Add` itself. That would mean guessing the delegate type `CommandLineFunc` expects, and passing a `Func<string, string>` where a custom delegate is expected would not compile. So the helper only builds the condition list, and each registration still passes its method group directly. I also leave the literal "Restart"/"Yes" in the helper instead of calling the virtual `GetRestartCondition()`. A subclass override could otherwise change which conditions get registered, and the comment on that method keeps describing the code correctly.

There are a few edge cases. The old `==` comparison simply failed for a null `ValueString`, but `Dictionary.TryGetValue(null)` throws. The new check therefore tests for null first, and a null value still adds no condition while `_cmdargs` is still rebuilt. The default dictionary comparer is ordinal and case-sensitive, like string `==`, so matching behaves the same. The three ID constants are probably distinct. If two were equal, the dictionary initializer would throw at type initialization, and the old chain would have silently picked the first match. That still has to be checked against the extension class. Each registration still gets its own fresh list, so no entry shares mutable state with another.

Consider an example where the property equals `ID_SmallRestart` and conditions include Restart=Yes. Today the chain adds ("Restart_Type","Small"). The matching Small registrations then append " R=d3dump01" (with the default dump name) and " I=" plus the input file name. With the dictionary, the lookup returns "Small", the same tuple is added, and the helper-built lists for Small still hold exactly (Restart,Yes),(Restart_Type,Small). The output string is unchanged. An unrecognised value such as "Other" produces no `Restart_Type` condition in both versions, and the arguments are still rebuilt.

A test should build the engine with each of the three restart types, plus an unknown value and a null value. It should compare the resulting `_cmdargs` with the current output, including the MPP Full case that yields " n=" followed by `D3Full`, and the SMP Full case that yields both R= and I=.

@@ -67,17 +67,10 @@
 						// Only a matching restart type adds a Restart_Type condition; an
 						// unrecognised value still rebuilds the arguments, but none of the restart
 						// functions keyed on Restart_Type will match.
-						if (restartType.ValueString == LSDynaSolverExtension.ID_Simple_Restart)
+						string restartTypeCondition;
+						if (restartType.ValueString != null && RestartTypeConditions.TryGetValue(restartType.ValueString, out restartTypeCondition))
 						{
-							conditions.Add(Tuple.Create("Restart_Type", "Simple"));
-						}
-						else if (restartType.ValueString == LSDynaSolverExtension.ID_SmallRestart)
-						{
-							conditions.Add(Tuple.Create("Restart_Type", "Small"));
-						}
-						else if (restartType.ValueString == LSDynaSolverExtension.ID_FullRestart)
-						{
-							conditions.Add(Tuple.Create("Restart_Type", "Full"));
+							conditions.Add(Tuple.Create("Restart_Type", restartTypeCondition));
 						}
 
 						// Rebuilding here replaces whatever the base constructor put in _cmdargs;
@@ -86,6 +79,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the solver "Restart Type" property value to the Restart_Type condition value
+		/// </summary>
+		private static readonly Dictionary<string, string> RestartTypeConditions = new Dictionary<string, string>()
+		{
+			{ LSDynaSolverExtension.ID_Simple_Restart, "Simple" },
+			{ LSDynaSolverExtension.ID_SmallRestart, "Small" },
+			{ LSDynaSolverExtension.ID_FullRestart, "Full" }
+		};
+
+		/// <summary>
+		/// Build the condition list for a restart argument function
+		/// </summary>
+		/// <param name="restartType"></param>
+		/// <param name="distributedSolution"></param>
+		/// <returns></returns>
+		private static List<Tuple<string, string>> RestartConditions(string restartType, string distributedSolution = null)
+		{
+			List<Tuple<string, string>> conditions = new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", restartType) };
+			if (distributedSolution != null)
+			{
+				conditions.Add(Tuple.Create("DistributedSolution", distributedSolution));
+			}
+			return conditions;
 		}
 
 		/// <summary>
@@ -99,13 +118,13 @@
 			{
 				// Simple and Small restarts always get the dump file; Full gets it only for SMP,
 				// since MPP Full uses the n= argument registered below instead.
-				dict[Arguments].Add(new CommandLineFunc(AppendDumpFileArguments, new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", "Simple") }));
-				dict[Arguments].Add(new CommandLineFunc(AppendDumpFileArguments, new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", "Small") }));
-				dict[Arguments].Add(new CommandLineFunc(AppendDumpFileArguments, new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", "Full"), Tuple.Create("DistributedSolution", "SMP") }));
+				dict[Arguments].Add(new CommandLineFunc(AppendDumpFileArguments, RestartConditions("Simple")));
+				dict[Arguments].Add(new CommandLineFunc(AppendDumpFileArguments, RestartConditions("Small")));
+				dict[Arguments].Add(new CommandLineFunc(AppendDumpFileArguments, RestartConditions("Full", "SMP")));
 				// Small and Full restarts also pass the restart input file; Simple does not.
-				dict[Arguments].Add(new CommandLineFunc(AppendRestartInputFileArguments, new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", "Small") }));
-				dict[Arguments].Add(new CommandLineFunc(AppendRestartInputFileArguments, new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", "Full") }));
-				dict[Arguments].Add(new CommandLineFunc(AppendMPPFullRestartArguments, new List<Tuple<string, string>>() { Tuple.Create("Restart", "Yes"), Tuple.Create("Restart_Type", "Full"), Tuple.Create("DistributedSolution", "MPP") }));
+				dict[Arguments].Add(new CommandLineFunc(AppendRestartInputFileArguments, RestartConditions("Small")));
+				dict[Arguments].Add(new CommandLineFunc(AppendRestartInputFileArguments, RestartConditions("Full")));
+				dict[Arguments].Add(new CommandLineFunc(AppendMPPFullRestartArguments, RestartConditions("Full", "MPP")));
 			}
 		}
 
